The fade-and-tween timing test checks only that the transition is over after 1.3 s. It would still pass if the transition ended early, or if it ignored its second wait. Add coverage that a longer second wait keeps the game paused until the full time has passed.

Today FadeAndTweenWaitsOnItsOwnWait2AndFadeInTimes builds TwoRooms at x 30 with a fade. It sets the default transition's wait2Time to 0 and fadeinTime to 0.1, starts the warp by hand with DoTransitionOut, runs 1.3 s, and asserts the game is unpaused and the state is Idle. Its comment gives the schedule as fade out 0.5, wait 0, tween 0.5, wait 0, fade in 0.1, so 1.1 s in all. Only the end is checked. A transition that finished instantly, or that skipped wait2Time, would pass just as well. The test's name promises more than it pins down.

I want a second case where wait2Time is non-zero and the check falls inside the window that the wait adds. With wait2Time 0.3 and fadeinTime 0.1, the same schedule gives 0.5 + 0 + 0.5 + 0.3 + 0.1 = 1.4 s. At 1.2 s the present setup, or any version that ignored the wait, would already be Idle. So asserting game.paused and a non-Idle state there shows the wait is honoured. Running 0.4 s more, to 1.6 s, must then end unpaused and Idle. That assumes the first wait stays 0 by default, as the existing comment implies. It is probably so, since both tests depend on it alike.

The setup lines (TwoRooms, the cast of game.defaultTransition, the two field writes, setting player and calling DoTransitionOut) would otherwise be copied. I move them into a small helper beside TwoRooms that takes the two times and returns the transition. The existing test then calls it with 0 and 0.1 and keeps its 1.3 s run and both assertions unchanged, so no check is loosened. I prefer a helper to adding parameters to TwoRooms itself, because only these two tests start the transition by hand. The CameraTransitioner test swaps the transition out and does not need it.

The margins are 0.2 s on each side of the 1.4 s total, which is wide compared with the 0.02 s steps the other tests use. That keeps the new case from depending on exact frame rounding.

@@ -23,6 +23,18 @@
 		(toSecond, toFirst) = Scenery.Warps(room, second, fade);
 		more?.Invoke();
 	});
+
+	/// <summary>TwoRooms with a fade and the king at x 30, then the warp to the second room started by hand with the default transition's second wait and fade-in set.</summary>
+	FadeAndTweenRoomTransition StartFadeAndTween(float wait2Time, float fadeinTime)
+	{
+		TwoRooms(30, true);
+		var transition = (FadeAndTweenRoomTransition)game.defaultTransition;
+		transition.wait2Time = wait2Time;
+		transition.fadeinTime = fadeinTime;
+		toSecond.player = king.gameObject;
+		toSecond.DoTransitionOut();
+		return transition;
+	}
 
 	[Fact]
 	public void Job06_WalkingIntoAWarpFadesOverToTheNextRoom()
@@ -161,16 +173,26 @@
 	}
 
 	[Fact]
+	public void FadeAndTweenKeepsTheGamePausedUntilALongerWait2IsOver()
+	{
+		// Fade out 0.5 s, wait 0, tween 0.5 s, wait 0.3 s, fade in 0.1 s: 1.4 s in all.
+		var transition = StartFadeAndTween(0.3f, 0.1f);
+
+		// Without the second wait it would be over by 1.2 s, so it must still be running.
+		Run(1.2f);
+		Assert.True(game.paused);
+		Assert.NotEqual(FadeAndTweenRoomTransition.State.Idle, transition.state);
+		Run(0.4f);
+		Assert.False(game.paused);
+		Assert.Equal(FadeAndTweenRoomTransition.State.Idle, transition.state);
+	}
+
+	[Fact]
 	public void FadeAndTweenWaitsOnItsOwnWait2AndFadeInTimes()
 	{
-		TwoRooms(30, true);
 		// The wait and fade-in times are changed to check that the transition uses these two
 		// fields.
-		var transition = (FadeAndTweenRoomTransition)game.defaultTransition;
-		transition.wait2Time = 0;
-		transition.fadeinTime = 0.1f;
-		toSecond.player = king.gameObject;
-		toSecond.DoTransitionOut();
+		var transition = StartFadeAndTween(0, 0.1f);
 
 		// Fade out 0.5 s, wait 0, tween 0.5 s, wait 0, fade in 0.1 s.
 		Run(1.3f);
